On the sales blanket agreement form, the right-click entry that opens the MRP relation map appears only while the form is in OK mode. As soon as a user changes a field, the form goes into update mode and the entry disappears from the item rows without any hint, so it looks as if the function is missing. In update mode, item rows should still show the entry, but greyed out, so users can see that it exists and that the agreement has to be saved first. OK mode and all other modes should behave as they do now.

OnRightClickBefore makes a single decision from the form mode. If eventInfo.CurrentForm.Mode equals BoFormMode.fm_OK_MODE, it stores eventInfo.Row in RowNo and then adds the menu entry, provided that the clicked item is the matrix and the row is above zero. In every other mode it does nothing at all. An agreement with one changed field is therefore treated the same way as an empty form in add mode, and the user gets no sign that the entry exists.

Not letting the user open the map in update mode is sensible. The click handler passes RowNo as docLineNum together with an agreement id, so the map is probably built from saved data. While the form holds unsaved changes, a matrix row may not correspond to any saved line, for example when the user has just added one. Making the entry fully usable in update mode would invite exactly that mismatch, so I want it visible but disabled there.

The creation parameters already carry what I need, because menuCreationParams.Enabled is set to the constant true today. If that value depends on the mode, the same entry with the same caption can be shown in both states. A status bar message would be an alternative, but it would need a new translated text and would appear even for users who are not looking for the map. A greyed entry is the usual way for a menu to say "not now".

The present condition answers two questions at once: whether the entry is shown, and whether it can be used. I separate them into two small private methods. CanOpenRelationMap is true only for fm_OK_MODE. OffersRelationMap is true for the same mode and also for fm_UPDATE_MODE. Building the second on the first guarantees that every mode in which the map can be opened also shows the entry, and it leaves a single place to change if another mode should join later.

RowNo needs care, because it is public, static and read by the click handler. Today only a click in OK mode changes it, and I keep it that way: the assignment moves under CanOpenRelationMap. A disabled entry cannot be clicked, so there is no reason to store a row for it. As a consequence, the matrix check can no longer test RowNo > 0, since in update mode that would look at the row of an earlier click. I read eventInfo.Row into a local clickedRow and test that instead.

Take a right-click on item "38", row 3, in update mode, with RowNo still 2 from an earlier click. Under the present lines the mode comparison is false, no entry is added and RowNo stays 2. Under the new lines OffersRelationMap returns true and CanOpenRelationMap returns false, so RowNo still stays 2. clickedRow is 3, which passes the check, and the entry is added with Enabled set to false. The same click in OK mode sets RowNo to 3 and adds an enabled entry, both before and after the change.

The edge cases follow from the same conditions. A click on row 0 of the matrix in update mode adds nothing, even if RowNo is above zero from before, because clickedRow decides. A click on another item in OK mode still stores its row and adds nothing, as now. Add and find mode are not covered by OffersRelationMap, so they keep showing no entry, which is right because neither has a saved agreement with pending changes on screen.

Removal needs no new logic. OnRightClickAfter asks SubMenus.Exists for ShowMRPRelationMap and removes the entry if it is there, without looking at the form mode, so a disabled entry is cleaned up like an enabled one. Its comment gives "another mode" as a case where no entry was added, and that is no longer true for update mode, so I narrow it to add and find mode. The header comment and the comment about the stored row also need to describe the two modes correctly.

A test should pin down three things for a matrix row above zero: an enabled entry and an updated RowNo in OK mode, a disabled entry and an untouched RowNo in update mode, and no entry in add mode. A further case should use row 0 in update mode with a positive RowNo left over, because that is where testing the wrong variable would show. These handlers depend on the running client, so in practice this is probably a manual check, which should also confirm that the client draws the disabled entry greyed out.

@@ -1,7 +1,8 @@
 /*
  * Adds a temporary translated entry to client menu "1280" while a right-click on item matrix "38"
  * of form type 1250000100 is handled, then removes it. The before-handler stores the clicked row
- * in a static field and adds the entry for matrix rows above zero in OK mode. The after-handler
+ * in a static field in OK mode, and adds the entry for matrix rows above zero: usable in OK mode,
+ * greyed out in update mode, where the form holds unsaved changes. The after-handler
  * deletes the entry whenever it exists, so the next click starts without it.
  */
 using System;
@@ -19,7 +20,7 @@
     public class SalesBlanketAgreementContextMenuInitializer : ApplicationRightClickEvent
     {
         // The client's form type, its item matrix, the menu entry the click handler answers, and the
-        // row of the last right-click (read by the click handler).
+        // row of the last right-click in OK mode (read by the click handler).
         private const string FormType = "1250000100";
         private const string ItemsMatrixUID = "38";
         public const string ShowMRPRelationMap = "shwMRLM";
@@ -29,18 +30,37 @@
         {
         }
 
+        // The map can be opened only in OK mode, when the form has no unsaved changes.
+        private static bool CanOpenRelationMap(BoFormMode mode)
+        {
+            return mode == BoFormMode.fm_OK_MODE;
+        }
+
+        // Update mode shows the entry too, so that users see it exists and that they have to save
+        // the agreement before using it.
+        private static bool OffersRelationMap(BoFormMode mode)
+        {
+            return CanOpenRelationMap(mode) || mode == BoFormMode.fm_UPDATE_MODE;
+        }
+
         [LogAspect]
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             if (formTypeEx == FormType)
             {
-                // In any other form mode nothing is added and RowNo keeps the value from an
-                // earlier click.
-                if (eventInfo.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                BoFormMode mode = eventInfo.CurrentForm.Mode;
+                // In modes that do not offer the entry, such as add and find mode, nothing is added
+                // and RowNo keeps the value from an earlier click.
+                if (OffersRelationMap(mode))
                 {
-                    // The row is stored for any item clicked in OK mode, not only the matrix.
-                    RowNo = eventInfo.Row;
-                    if (eventInfo.ItemUID == ItemsMatrixUID && RowNo > 0)
+                    int clickedRow = eventInfo.Row;
+                    if (CanOpenRelationMap(mode))
+                    {
+                        // The row is stored for any item clicked in OK mode, not only the matrix.
+                        // Update mode leaves RowNo alone, because its entry cannot be clicked.
+                        RowNo = clickedRow;
+                    }
+                    if (eventInfo.ItemUID == ItemsMatrixUID && clickedRow > 0)
                     {
                         MenuItem menuItem = ConnectionHolder.Application.Menus.Item("1280");
                         MenuCreationParams menuCreationParams = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
@@ -50,7 +70,8 @@
                         menuCreationParams.Position = menuItem.SubMenus.Count + 1;
                         menuCreationParams.Type = BoMenuType.mt_STRING;
                         menuCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
-                        menuCreationParams.Enabled = true;
+                        // Usable in OK mode, greyed out in update mode.
+                        menuCreationParams.Enabled = CanOpenRelationMap(mode);
                         menuItem.SubMenus.AddEx(menuCreationParams);
                     }
                 }
@@ -67,7 +88,7 @@
                 try
                 {
                     // Checking first keeps removal from failing after clicks where no entry was
-                    // added, such as on another item or in another mode.
+                    // added, such as on another item or in add or find mode.
                     if (menuItem.SubMenus.Exists(ShowMRPRelationMap))
                     {
                         menuItem.SubMenus.RemoveEx(ShowMRPRelationMap);
